A direct stop on HidRumbleDevice does not always hold. ApplyVibration and SendStopCommand act on the device at once, but motor levels already waiting in the message queue are still written afterwards, so the motors can start again right after being stopped. SendStopCommand also keeps the stored levels, so the periodic resend can bring the vibration back. After either call the motors should stay off until a caller sets new levels. That means SendStopCommand now also zeroes the stored levels and drops any unsent change. Levels set after the stop must work as before.

The class has two ways to reach the motors. The queued way turns the first two levels into a MotorPair and enqueues it, and ProcessMessage later writes the two bytes. The direct way takes syncRoot and issues a command on the spot. ApplyVibration and SendStopCommand both use the direct way, because a stop is meant to act now.

The lock makes the two ways take turns on the buffers, but it says nothing about order of intent. A pair enqueued before a stop can be handled after it. ProcessMessage has no means of telling that the pair is out of date, since a MotorPair carries only LowMotor and HighMotor, so it writes whatever it is given.

Take levels of 0.5 and 1.0. The queued path scales them to 127 and 255 and enqueues that pair. If ApplyVibration gets the lock first, it writes 0 and 0, then releases it. ProcessMessage then takes the lock and writes 127 and 255, and the motors run again. What makes it worse is that the stored levels are already zero, so probably nothing later notices that the device and the levels disagree.

SendStopCommand has the same ordering hole and a second one. It sends Halt and touches nothing else, so the levels stay at 0.5 and 1.0. The comment in WriteVibration says RefreshVibration waits 1.5 seconds after a write, so its job is to send active levels again. Once that deadline passes, it probably commits the old levels and undoes the Halt. A change that was set but not yet committed probably survives the Halt in the same way, through IsDirty.

So both methods need the same guarantee: whatever was asked for before the stop must not reach the device after it. I want the queue to know which side of a stop a pair belongs to. A counter, stopCount, advances on every direct stop, each pair carries the value it was built under, and ProcessMessage drops a pair whose value no longer matches. With the example above, the pair is stamped 0, the stop moves the counter to 1, and the late pair returns before anything is written. The last bytes sent are the zeros.

Emptying the queue from the stopping thread looks simpler, but I would have to check whether ThreadedMessageQueue offers that, and it would still miss a pair already taken out and waiting on syncRoot. Sending the stop through the queue would keep the order but give up its immediacy, and disposal relies on ApplyVibration working once the queue is gone. A simple stopped flag fails as well: new levels would have to clear it, and a stale pair still in the queue would then pass. The counter has none of these problems.

The order of operations matters more than the counter itself. Building a pair happens on the caller's side, and I do not want it to take syncRoot, because ProcessMessage holds that lock during the native call and the caller would wait on the device. Avoiding that wait is presumably why there is a queue at all. So the stamp has to be safe without the lock.

It is safe if the two sides go in opposite orders. The stop clears the levels first and advances the counter second; the builder reads the counter first and the levels second. If the builder sees the old count, its pair is dropped whatever levels it read. If it sees the new count, the clearing has already happened, so it cannot pick up levels from before the stop. Making the field volatile keeps both orders as written across threads. Because this rule is easy to break, I give the clearing and the building a small method each, with the rule written next to it.

Advancing the counter happens under syncRoot, in the same locked section that sends the zeros or the Halt. That covers a pair being written when the stop arrives: the stop waits for the lock and then has the last word. Any pair that gets the lock afterwards sees the new count. For ApplyVibration this means moving the clearing of the levels inside the lock, where today it sits just before it. The base.Commit call and the unqueued write that follow keep their order.

A dropped pair should do nothing at all, so the check comes ahead of the keep-alive block. Otherwise a stale pair arriving after the deadline would send Init straight after a Halt. Skipping it leaves nextKeepAliveTime untouched, and the next accepted pair finds the deadline still due and sends Init then. The comment there says the check runs when a message arrives, so it has to say that the message must also be current.

SendStopCommand needs one more step, clearing IsDirty. With the levels zeroed, a leftover flag would no longer restart the motors, but it would probably queue a Write of zeros behind the Halt, which is noise after a command meant to end output. ApplyVibration already calls base.Commit, which I take to settle that flag, so I leave its handling alone. A device with no motors still gets its Halt; only the clearing is skipped, because I should not assume it has a level array to clear.

Callers can notice one difference beyond the motors staying off: after SendStopCommand the stored levels are zero, so anyone who relied on the old vibration coming back must set it again. I think that is what stopping means. Setting levels right after a stop still works, since the next pair is built under the new count and is accepted. The generic joystick code creates the device from a reference and its data, and nothing about that changes.

The counter is an int that could wrap after a very large number of stops. ProcessMessage only tests for a difference, never for greater or less, so wrapping is harmless unless a pair sits in the queue through a full cycle of stops, which I do not consider realistic. The extra cost per pair is one int in the struct and one comparison.

A test should hold the handler back so that a pair of 127 and 255 is waiting, call ApplyVibration, release the handler, and check that the final Write carries zeros. The same setup with SendStopCommand should end on Halt with no Write or Init after it, including when the keep-alive deadline has passed. Another case should set levels, call SendStopCommand, move unscaled time past the resend interval, and expect silence. The last should set 0.5 and 1.0 after a stop and see 127 and 255 arrive, so that the guard never swallows a genuine restart.

@@ -5,7 +5,10 @@
  * and enqueues a MotorPair, which the message queue hands to ProcessMessage to send. Update
  * commits again every 1.5 seconds of unscaled time while any motor is on, and ProcessMessage
  * resends Init once the 5-second real-time keep-alive has passed. Every native write takes
- * syncRoot, so queue callbacks and direct calls take turns on the shared buffers.
+ * syncRoot, so queue callbacks and direct calls take turns on the shared buffers. ApplyVibration
+ * and SendStopCommand stop the motors without going through the queue. Each of them zeroes the
+ * levels and advances stopCount, and ProcessMessage drops every MotorPair built before that stop,
+ * so the motors stay off until a caller sets new levels.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,10 +73,18 @@
     {
         public byte LowMotor;
         public byte HighMotor;
-        public MotorPair(byte lowMotor, byte highMotor)
+
+        /// <summary>
+        /// Value of stopCount when the pair was built. A different value at send time means that a
+        /// direct stop has happened since.
+        /// </summary>
+        public int StopCount;
+
+        public MotorPair(byte lowMotor, byte highMotor, int stopCount)
         {
             LowMotor = lowMotor;
             HighMotor = highMotor;
+            StopCount = stopCount;
         }
     }
 
@@ -86,6 +97,12 @@
     private NativeBuffer requestBuffer;
     private NativeBuffer reportBuffer;
     private ThreadedMessageQueue<MotorPair> messageQueue;
+
+    /// <summary>
+    /// Number of direct stops so far. Only advanced while syncRoot is held, but read without it when
+    /// a pair is built, hence volatile.
+    /// </summary>
+    private volatile int stopCount;
     private bool isDisposed;
 
     public unsafe HidRumbleDevice(IntPtr deviceRef, ForceFeedbackCapabilities capabilities)
@@ -152,6 +169,10 @@
         }
     }
 
+    /// <summary>
+    /// Sends Halt at once, bypassing the queue. Stored levels, uncommitted changes and pairs still
+    /// in the queue are discarded, so the motors stay off until a caller sets new levels.
+    /// </summary>
     public void SendStopCommand()
     {
         if (!HasDevice)
@@ -161,6 +182,11 @@
 
         lock (this.syncRoot)
         {
+            this.DiscardVibration();
+
+            // A change that was set but not committed belongs to the time before the stop, and must
+            // not queue a Write behind the Halt.
+            this.IsDirty = false;
             this.SendCommand(OutputCommand.Halt);
         }
     }
@@ -211,8 +237,9 @@
     }
 
     /// <summary>
-    /// Zeroes the levels and writes them at once, bypassing the queue. Dispose relies on this after
-    /// the queue is gone.
+    /// Zeroes the levels and writes them at once, bypassing the queue. Pairs still in the queue are
+    /// dropped, so they cannot start the motors again. Dispose relies on this after the queue is
+    /// gone.
     /// </summary>
     public void ApplyVibration()
     {
@@ -222,13 +249,51 @@
             {
                 return;
             }
-            Array.Clear(this.MotorLevels, 0, this.MotorLevels.Length);
+
             lock (this.syncRoot)
             {
+                this.DiscardVibration();
                 base.Commit();
                 this.WriteVibration(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Zeroes every level and makes all pairs built so far stale. The caller must hold syncRoot and
+    /// send its own command before releasing it, so that no queued pair is written in between.
+    /// </summary>
+    private void DiscardVibration()
+    {
+        // A device without motors has no levels to clear and never queues a pair.
+        if (this.MotorCount == 0)
+        {
+            return;
+        }
+
+        // The levels are cleared before the count advances. CreateMotorPair reads in the opposite
+        // order, so a pair with the new count can never hold levels from before the stop.
+        Array.Clear(this.MotorLevels, 0, this.MotorLevels.Length);
+        this.stopCount++;
+    }
+
+    /// <summary>
+    /// Scales the first two levels to bytes and stamps them with the current stopCount. Does not
+    /// take syncRoot, because ProcessMessage holds it during the native call and the caller would
+    /// have to wait for the device.
+    /// </summary>
+    private MotorPair CreateMotorPair()
+    {
+        // Must be read before the levels, see DiscardVibration.
+        int currentStopCount = this.stopCount;
+
+        float lowMotor = this.MotorCount > 0 ? this.MotorLevels[0] : 0.0f;
+        float highMotor = this.MotorCount > 1 ? this.MotorLevels[1] : 0.0f;
+
+        return new MotorPair(
+            (byte)MathTools.Clamp((int)(lowMotor * 255), 0, 255),
+            (byte)MathTools.Clamp((int)(highMotor * 255), 0, 255),
+            currentStopCount);
     }
 
     private void WriteVibration(bool queued = true)
@@ -258,10 +323,7 @@
         }
         else
         {
-            float lowMotor = this.MotorCount > 0 ? this.MotorLevels[0] : 0.0f;
-            float highMotor = this.MotorCount > 1 ? this.MotorLevels[1] : 0.0f;
-            MotorPair motorPair = new MotorPair((byte)MathTools.Clamp((int)(lowMotor * 255), 0, 255), (byte)MathTools.Clamp((int)(highMotor * 255), 0, 255));
-            this.messageQueue.Enqueue(motorPair);
+            this.messageQueue.Enqueue(this.CreateMotorPair());
         }
 
         // Both paths push back the resend deadline, so RefreshVibration waits 1.5 seconds after
@@ -340,10 +402,17 @@
     {
         lock (this.syncRoot)
         {
+            // A direct stop has been sent since this pair was built. Writing it now would start the
+            // motors again, so it is dropped before anything, Init included, reaches the device.
+            if (message.StopCount != this.stopCount)
+            {
+                return;
+            }
+
             float now = ReInput.realTime;
 
-            // The keep-alive is only checked when a message arrives, so an idle device gets no
-            // Init. Init's byte 0 is overwritten just below.
+            // The keep-alive is only checked when a message arrives that is still current, so an
+            // idle device gets no Init. Init's byte 0 is overwritten just below.
             if (now >= this.nextKeepAliveTime)
             {
                 InitializeOutput();
